Storing the links of a fill-in-the-blank question is needlessly expensive when the question has several blanks. Links can only be stored one at a time, so each one builds a fresh command, sets up all its parameters and parses the same question ID again. A caller should be able to hand over one question with all its expression IDs and its own transaction, and get the new row IDs back in the same order, with the set-up work done once for the whole group. Storing a single link must keep working exactly as it does today.

Save stores exactly one link. It asks for the stored procedure command, adds the question ID and the expression ID as Guid inputs, adds a Guid output for the new key, executes within the transaction it is given and returns the key as a string. For one row that is reasonable. The cost shows when a question has several blanks, because the row count grows with the blanks while the question ID stays the same, and nothing in Save carries over from one call to the next.

Take a question with five blanks. Under the present lines that is five commands, fifteen parameters and ten ID conversions, five of which parse the same SoruID text. The only value that really differs between the rows is BoslukIfadeID. With a group operation the same question needs one command, three parameters and six conversions: one for the question and one for each expression. The procedure still runs five times, since it takes one expression per call, so I am removing client-side set-up and not round trips.

The business layer calls Save with only the parameter array, so each link probably also gets a transaction of its own there. The new method, SaveForSoru, takes the caller's transaction just as the two-argument Save does, so a whole question can go through one. That business code has to move over to SaveForSoru before it gains anything; until then it behaves as before.

I considered sending all the rows in one batch, which would cut the round trips too. That needs either a procedure accepting a list or hand-built command text, and both step away from the stored procedure contract this class is built on. Reusing one command stays within that contract. I also don't want a second copy of the parameter list, so building the command and executing one row become two private steps shared by Save and SaveForSoru. If the procedure ever gains a parameter, there is one place to add it.

Reuse means changing the expression parameter between executions. The base helper might decorate parameter names, so looking the parameter up by its plain name is risky. Instead I take the last parameter in the collection right after it is added, which holds whatever the provider calls it. It starts as DBNull and gets its real value just before each execution. Because the value is now assigned directly and not passed through AddInParameter, I map null to DBNull so that a null from GuidIDConverter can't turn into a missing parameter. It still has to be checked that AddInParameter does no provider-specific conversion of Guid values; with a provider that stores them natively there is nothing to convert.

For Save, the order of failures matters. Today a null SoruID throws NullReferenceException first, then a malformed SoruID fails in the converter, and only then is BoslukIfadeID looked at. The new lines keep that sequence, since the question ID is converted while the command is being built and the expression ID afterwards, and nothing has been sent at that point in either case.

For a group, I convert every expression ID before executing the first row. With three IDs where the third is malformed, converting inside the execution loop would send two rows and then fail, leaving the caller to roll back work that never needed to happen. Converting up front, the call fails with nothing sent. An empty collection gives an empty array and executes nothing, although the question ID is still converted. If the database rejects a row halfway, the exception reaches the caller, who owns the transaction and decides about rollback.

A test should store one question with three expressions, check that three distinct IDs come back, and confirm through Get that each ID belongs to the expression at the same position; that is what would expose a stale parameter value. I would also cover the malformed third ID with no rows written, the empty collection, and a plain Save returning its key as before.

@@ -3,9 +3,11 @@
  * The base class MaintainableDAL gets the table name, ID column, delete procedure and get
  * procedure through the overriding properties. Save, Find and Get build their own commands
  * instead. Save sends the question ID and the expression ID as inputs and reads the new row's GUID
- * from an output parameter, all inside the caller's transaction. Find and Get take no transaction.
+ * from an output parameter, all inside the caller's transaction. SaveForSoru does the same for
+ * many expressions of one question with a single command. Find and Get take no transaction.
  */
 using BelteRio.GNL.Data;
+using System;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
@@ -42,17 +44,58 @@
 
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
+            DbParameter ifadeParameter;
+            // A null value under either key makes ToString throw NullReferenceException before any
+            // command is sent.
+            DbCommand dbCommand = CreateSaveCommand(parameterArray[FIELD_SORU_ID].ToString(), out ifadeParameter);
+
+            return ExecuteSave(dbCommand, ifadeParameter, GuidIDConverter(parameterArray[FIELD_BOSLUKIFADE_ID].ToString()), transaction);
+        }
+
+        /// <summary>
+        /// Links every given expression to one question, reusing a single command for all rows.
+        /// Returns the new row IDs in the order of the expression IDs.
+        /// </summary>
+        public string[] SaveForSoru(string soruID, ICollection boslukIfadeIDs, DbTransaction transaction)
+        {
+            DbParameter ifadeParameter;
+            DbCommand dbCommand = CreateSaveCommand(soruID, out ifadeParameter);
+
+            // All IDs are converted before the first row is sent, so a malformed one writes nothing.
+            object[] ifadeIDs = new object[boslukIfadeIDs.Count];
+            int index = 0;
+            foreach (object ifadeID in boslukIfadeIDs)
+            {
+                ifadeIDs[index++] = GuidIDConverter(ifadeID.ToString());
+            }
+
+            string[] savedIDs = new string[ifadeIDs.Length];
+            for (int i = 0; i < ifadeIDs.Length; i++)
+            {
+                savedIDs[i] = ExecuteSave(dbCommand, ifadeParameter, ifadeIDs[i], transaction);
+            }
+            return savedIDs;
+        }
+
+        private DbCommand CreateSaveCommand(string soruID, out DbParameter ifadeParameter)
+        {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
             //Parametreler
-            AddInParameter(dbCommand, FIELD_SORU_ID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_SORU_ID].ToString()));
-            // A null value under either key makes ToString throw NullReferenceException before any
-            // command is sent.
-            AddInParameter(dbCommand, FIELD_BOSLUKIFADE_ID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_BOSLUKIFADE_ID].ToString()));
+            AddInParameter(dbCommand, FIELD_SORU_ID, DbType.Guid, GuidIDConverter(soruID));
+            // The expression ID is the only value that changes per row; ExecuteSave fills it in.
+            AddInParameter(dbCommand, FIELD_BOSLUKIFADE_ID, DbType.Guid, DBNull.Value);
+            ifadeParameter = dbCommand.Parameters[dbCommand.Parameters.Count - 1];
 
             // 16 is the byte size of a Guid. Save sends no row ID as input, so this output is the
             // only way the caller learns the key the procedure wrote.
             AddOutParameter(dbCommand, FIELD_BOSLUKDOLDURMALISORU_ID, DbType.Guid, 16);
 
+            return dbCommand;
+        }
+
+        private string ExecuteSave(DbCommand dbCommand, DbParameter ifadeParameter, object ifadeID, DbTransaction transaction)
+        {
+            ifadeParameter.Value = ifadeID ?? DBNull.Value;
             ExecuteNonQuery(dbCommand, transaction);
 
             // The Guid read back is returned as its string form, which is what the MaintainableDAL
